Thumbnails for the upload basket are decoded at the full resolution of the local photo, so a few large camera images hold a lot of memory just to show small previews. Callers need a way to ask for the thumbnail at a given width, while the current call keeps working unchanged.

Today `LoadThumbnail()` hands the attached `FacebookedPhoto` to `SetThumbnail`. That method builds a `BitmapImage` between `BeginInit` and `EndInit` with only `UriSource` set. Nothing limits the decode size, so WPF decodes the whole image. For a 4000×3000 photo, `PhotoThumbNail` ends up holding a 4000×3000 bitmap, even though the object is only used as a thumbnail in a basket view.

`BitmapImage` already solves this. If `DecodePixelWidth` is set inside the init block, the decoder scales while it reads the file, and the height follows the aspect ratio. Resizing afterwards would still pay for the full decode first, so I prefer this. Hard-coding a width inside `SetThumbnail` would silently change what every caller gets today, so I make the width something the caller chooses. `LoadThumbnail()` stays as it is and delegates with 0, which means "no limit". Callers such as the upload basket view model keep getting exactly the same full-size image until they opt in. The new `LoadThumbnail(int)` still returns `this`, so it can be chained in a query projection like the old one.

Edge cases: a negative width makes no sense, so the new overload throws `ArgumentOutOfRangeException` before touching anything. That exception only reaches callers of the new overload. Zero skips the `DecodePixelWidth` assignment entirely, so the default path stays identical to today. The property must be set before `EndInit`, so it goes right after `UriSource`. When `FacebookedPhoto` is null, both overloads return `this` and leave the thumbnail as it was, as they do now. The null check comes after the width check, so a bad width is reported even when there is no local photo.

For a 4000×3000 image, `LoadThumbnail()` still yields a 4000×3000 `PhotoThumbNail`, while `LoadThumbnail(120)` yields 120×90. A test should pin down three things: the default call leaves `DecodePixelWidth` at 0, a positive width is applied to the thumbnail, and -1 throws.

@@ -101,12 +101,16 @@
         /// Sets the thumb nail image
         /// </summary>
         /// <param name="photo">Photo</param>
-        private void SetThumbnail(Photo photo)
+        /// <param name="decodePixelWidth">Width in pixels to decode the image to, or 0 for full size</param>
+        private void SetThumbnail(Photo photo, int decodePixelWidth)
         {
             // The URI is absolute, so ImagePath must be a full path or the Uri constructor throws.
             PhotoThumbNail = new BitmapImage();
             PhotoThumbNail.BeginInit();
             PhotoThumbNail.UriSource = new Uri(photo.ImagePath);
+            // Decoding at a reduced width keeps memory small; the height follows the aspect ratio.
+            if (decodePixelWidth > 0)
+                PhotoThumbNail.DecodePixelWidth = decodePixelWidth;
             PhotoThumbNail.EndInit();
 
         }
@@ -119,13 +123,26 @@
         /// </summary>
         /// <returns>FaceBook Photo</returns>
         public FacebookPhoto LoadThumbnail()
+        {
+            return LoadThumbnail(0);
+        }
+
+        /// <summary>
+        /// Loads the thumb nail of the local photo attached to this facebook photo, decoded to the given width
+        /// </summary>
+        /// <param name="decodePixelWidth">Width in pixels to decode the image to, or 0 for full size</param>
+        /// <returns>FaceBook Photo</returns>
+        public FacebookPhoto LoadThumbnail(int decodePixelWidth)
         { 
+            if (decodePixelWidth < 0)
+                throw new ArgumentOutOfRangeException("decodePixelWidth");
+
             //Check if there is any local photo
             if (FacebookedPhoto == null)
                 return this;
 
             //Set the thumbNail immediatly
-            SetThumbnail(FacebookedPhoto);
+            SetThumbnail(FacebookedPhoto, decodePixelWidth);
             
             // Returns itself so the call can be chained in a query projection; with no local photo
             // the thumbnail stays as it was.
